The settings button on the main menu gives poor feedback when touched. Its pressed look switches on and off abruptly, so a quick tap can show for a single frame, and if another screen takes over during the touch the button can stay black for as long as the menu is covered. We want the pressed look to appear at once, hold while the finger is down and then fade smoothly back to the normal look, including while another screen has focus. Touch handling must stay as it is: the fading button must not block menu input.

The look of the settings button hangs on one boolean, settingsBtnPressed. HandleInput clears it at the top of each call and sets it again when the button is tapped or held, and Draw picks between two fixed colours: Color.Black when it is true, Color.White * 0.6f when it is false. There is nothing in between, so the button jumps from one look to the other. If the press lasts one input pass, the next pass clears the flag and the black tint is gone after about one frame, which is easy to miss under a finger.

The same flag also has the opposite fault. It is cleared only inside HandleInput, and a screen without focus probably does not get that call, since Update is told separately about focus and covering. A tap on this button probably brings up the settings screen, so the menu loses focus right after the flag has been set. The flag then stays true and Draw keeps painting black until the menu receives input again. So the feedback is either too short to see or stuck, depending on what happens after the touch.

The flag has a second job that I want to leave alone. After the touch checks, HandleInput returns early while it is true, so the pivot menu does not act on the same tap. If I simply kept the flag true for longer, the menu would go deaf for that extra time, and a fast flick after touching the button would be lost. The visual state therefore needs a value of its own, and the flag keeps meaning that the button is touched right now.

I add a float, settingsBtnHighlight, running from 0 for the idle look to 1 for the pressed look, and a constant, settingsBtnFadeTime, for how long the way back takes. HandleInput sets the float to 1 in the branch that already returns early, so tap and hold share one line and the response is immediate. Fading in as well would make a quick tap weaker, which is the opposite of what is wanted.

The way down belongs in Update, because it has the elapsed time and is handed the focus state, so it should keep running for a covered menu. A small method lowers the highlight by elapsedTime / settingsBtnFadeTime whenever the button is not touched and stops it at 0. Doing this in Draw would also be possible, as it receives an elapsed time too, but then drawing would change state, and I prefer to keep it a plain reader.

The same method clears settingsBtnPressed when another screen has focus or covers this one. Without that, the stale flag would hold the highlight at 1 and the stuck button would remain. I set the highlight directly in HandleInput rather than deriving it from the flag in Update for a related reason: if Update runs first in a frame, the tap's flag might be cleared for lost focus on the next frame before it ever raised the highlight. Written this way, the result does not depend on which of the two runs first, apart from a frame at the start of the fade.

Take a one-frame tap with updates of 0.05. Today the button is black for that frame and then white at 60% on the next, or black indefinitely if the menu has lost focus. With a fade time of 0.25, each update takes off 0.2, so the highlight goes 1, 0.8, 0.6 and so on, and reaches 0 after about five updates, covered or not. A finger held down keeps the flag true, so nothing is subtracted and the button stays fully black until release.

For the colour I use Color.Lerp between the two existing values and multiply by fade as before. At 0 it gives the idle colour and at 1 it gives black, so both end states look as they do now. Halfway, the colour channels are near 76 and alpha is near 204, a dark, slightly translucent button. The batch uses BlendState.AlphaBlend and Color.White * 0.6f scales alpha along with the channels, so interpolating those values directly suits the blending.

Some edges are worth naming. A second tap during the fade puts the highlight back to 1. An elapsed time of zero changes nothing, and a very long frame is clamped at 0 instead of going negative. I take elapsedTime to be in seconds, which is probable but still has to be checked; in milliseconds the fade would finish in one update and look like an instant switch again.

A test should pin down that the highlight is 1 after a touched input pass, stays there while the touch lasts, falls to 0 after the fade time, and does so with focus lost as well. It should also confirm that input reaches the pivot menu on the first untouched pass, while the button is still fading. Other code creates this screen with a parameterless constructor, and nothing public changes, so those callers are unaffected.

@@ -36,10 +36,20 @@
         Rectangle settingsBtn_touch_Rectangle;
 
         /// <summary>
-        /// True only for frames in which the button is tapped or held. HandleInput sets it and Draw
-        /// reads it.
+        /// True while the button is tapped or held. HandleInput sets it and uses it to withhold
+        /// input from the pivot menu. Update clears it when another screen takes over.
         /// </summary>
         bool settingsBtnPressed = false;
+        /// <summary>
+        /// Time the pressed look needs to fade back to the idle look, in the unit of the
+        /// elapsedTime passed to Update.
+        /// </summary>
+        const float settingsBtnFadeTime = 0.25f;
+        /// <summary>
+        /// Strength of the pressed look, from 0 (idle) to 1 (pressed). HandleInput raises it to 1,
+        /// Update lets it fall and Draw reads it. It never affects input.
+        /// </summary>
+        float settingsBtnHighlight = 0f;
 
         #region Initialization
         public MainMenuScreen()
@@ -138,6 +148,23 @@
                 ScreenManager.DisplayProfileInfo();            
             
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            UpdateSettingsBtnHighlight(elapsedTime, !otherScreenHasFocus && !coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Fades the pressed look out once the button is no longer touched. Example: with
+        /// settingsBtnFadeTime 0.25 and elapsedTime 0.05, each call takes 0.2 off the highlight.
+        /// </summary>
+        private void UpdateSettingsBtnHighlight(float elapsedTime, bool hasFocus)
+        {
+            // HandleInput may not run while another screen is in front, so a touch that was active
+            // at that moment is ended here. Otherwise the button would stay black.
+            if (!hasFocus)
+                settingsBtnPressed = false;
+
+            if (!settingsBtnPressed)
+                settingsBtnHighlight = Math.Max(0f, settingsBtnHighlight - elapsedTime / settingsBtnFadeTime);
         }
 
         #endregion
@@ -146,7 +173,8 @@
 
         public override void HandleInput(InputState input)
         {
-            // Cleared every frame, so the pressed look lasts only while the touch does.
+            // Cleared on every call, so input is withheld only while the touch lasts. The pressed
+            // look fades out separately in Update.
             settingsBtnPressed = false;
 
             // The button and Back are ignored until the screen is fully on (TransitionPosition 0).
@@ -195,7 +223,11 @@
             // While the button is touched, the pivot menu gets no input, so the same tap cannot
             // also act on a category.
             if (settingsBtnPressed)
+            {
+                // Full strength at once, so even a one-frame tap is visible.
+                settingsBtnHighlight = 1f;
                 return;
+            }
 
             base.HandleInput(input);
         }
@@ -239,8 +271,8 @@
 
         /// <summary>
         /// Draws over the base menu in its own batch. The button is skipped when fully faded or the
-        /// tile is unresolved. It is black while pressed, otherwise white at 60%, with both scaled
-        /// by TransitionAlpha.
+        /// tile is unresolved. It is black while pressed and white at 60% when idle, blended by
+        /// settingsBtnHighlight in between, and the result is scaled by TransitionAlpha.
         /// </summary>
         public override void Draw(float elapsedTime)
         {
@@ -259,7 +291,7 @@
                     spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture,
                         settingsBtn_Rectangle,
                         settingsBtnTexture,
-                        (settingsBtnPressed ? Color.Black : Color.White * 0.6f) * fade);
+                        Color.Lerp(Color.White * 0.6f, Color.Black, settingsBtnHighlight) * fade);
             }
 
             spriteBatch.End();
